A speech balloon shows its whole line the moment it is filled, so every actor's text pops in at once. Dialogue should be able to type itself out character by character at a chosen speed. The game also needs to know when a line has finished appearing, whether a line is still appearing, and a way to jump straight to the full line, for example when the player clicks. Filling a balloon the way it is filled today must keep showing the text instantly. A recycled or destroyed balloon must never keep typing an old line.

Today SetText does two things: it sets the color of txt and assigns the string to txt.text. TextMeshPro then renders every character on the next frame. The balloon already has a tween to slide its pointer, but nothing comparable for the text. The string goes from absent to fully shown in one step. DialogueManager calls SetText with an actor's text and a color chosen by actor type, and it has no hook to pace the line or wait for it.

TextMeshPro already supports partial display. maxVisibleCharacters cuts rendering after a given number of visible characters, and rich-text tags are not counted. DOTween is already in use here, so the natural way to type a line out is an integer tween on maxVisibleCharacters, from zero to the character count, with a linear ease. I get the count from txt.textInfo.characterCount after a ForceMeshUpdate, so it is valid on the same frame the text is assigned. I prefer this to a coroutine that appends substrings. Rebuilding the string every step would re-layout the text, and a word could jump to the next line mid-type. It would also break tags that are cut in half. The tween approach lays the text out once at its final size and only reveals it. It also gives Kill and Complete for free, which covers the stop and skip needs.

For compatibility I extend SetText with two optional trailing parameters instead of adding a differently named method: a characters-per-second speed defaulting to 0, and a TweenCallback fired when the line is fully shown. A call like balloon.SetText(text, color) still compiles and still shows the text instantly. A speed of 0 or less means "no animation". If typing is requested but the laid-out text has no characters, there is nothing to tween. That case falls through to the instant path as well, which avoids a zero-length tween. The callback fires in the instant path too. A caller that always waits on it never hangs, whatever speed it passes.

The instant path needs one more thing. A reused balloon may have been left mid-reveal with maxVisibleCharacters at, say, 3. Setting new text without restoring the limit would show only three characters of the next line. So every SetText first stops any reveal in progress and puts maxVisibleCharacters back to int.MaxValue, which means no limit. The animated path then drops it to 0 before starting. That stop-and-restore logic lives in one private helper. Reset calls it too, because DialogueManager recycles balloons through Reset, and a pooled balloon must not keep typing its previous line after it has been moved. Stopping uses Kill, not Complete, so a stale line's completion callback does not fire for a line the caller has already moved past.

Skipping is the other half. The public skip method completes the active tween, which jumps maxVisibleCharacters to the full count and fires the completion callback, and it returns whether anything was actually being typed. A click handler can then use one input for two things: finish the current line if it is still typing, otherwise advance. A read-only isRevealing property exposes the same check, based on the tween being non-null and still active. Once the reveal tween completes it is auto-killed, so IsActive turns false by itself, and I do not need to null the field in the callback.

Destruction also needs handling. The tween's setter writes into txt, so if the balloon is destroyed mid-line, DOTween would keep calling into a destroyed component. I add OnDestroy to kill the reveal tween. It deliberately does not touch txt, which may already be gone at that point. I leave _hidePointerTween alone, since it has nothing to do with this feature.

One edge case to check is an inactive GameObject. ForceMeshUpdate may not populate textInfo while the object is disabled, depending on the TextMeshPro version. In that case characterCount would probably be 0 and the line would simply appear instantly, which is a safe fallback. Callbacks that re-enter are also fine. If the completion callback calls SetText on the same balloon, the helper kills the tween that is just completing, and DOTween tolerates killing a tween from inside its own callback.

Example: with the text "Hello!" and no speed, the current and the new code both render all six characters at once, and the new code additionally invokes the callback if one is given. With "Hello!" at 20 characters per second, the current code cannot pace the line at all. The new code starts at 0 visible characters and reaches 6 after 6 / 20 = 0.3 seconds, then fires the callback. Calling the skip method at 0.1 seconds shows all six at once, fires the callback and returns true. A second call returns false. Tests should pin down that the two-argument call leaves maxVisibleCharacters unlimited and fires nothing. They should check the 0.3-second duration and end value for that example, that Reset during a reveal restores full visibility without firing the callback, and that skip returns false when idle.

I also update the header comment so it mentions that SetText can type the text out.

@@ -1,7 +1,8 @@
 /*
  * A speech balloon in the dialogue UI: on Awake it caches its RectTransform, CanvasGroup and
  * starting height and builds one reusable tween that slides its pointer out of view or back.
- * DialogueManager places it through Reset and targetPosY and fills it with SetText.
+ * DialogueManager places it through Reset and targetPosY and fills it with SetText, which can
+ * also type the text out character by character.
  */
 using System;
 using DG.OBSARIX.Enums;
@@ -25,6 +26,10 @@
         [NonSerialized] public float targetPosY;
 
         Tween _hidePointerTween;
+        Tween _revealTween;
+
+        /// <summary>TRUE while SetText is still typing out its text</summary>
+        public bool isRevealing { get { return _revealTween != null && _revealTween.IsActive(); } }
 
         #region Unity & GUI
 
@@ -42,6 +47,13 @@
                 .SetAutoKill(false).Pause();
         }
 
+        void OnDestroy()
+        {
+            // The reveal tween writes into txt, so it must not outlive the balloon
+            if (_revealTween != null && _revealTween.IsActive()) _revealTween.Kill();
+            _revealTween = null;
+        }
+
         #endregion
 
         #region Public Methods
@@ -51,16 +63,48 @@
             rt.anchoredPosition = anchorPos;
             cg.alpha = 1;
             targetPosY = anchorPos.y;
+            // A recycled balloon must not keep typing its previous text
+            StopReveal();
             // Without animation, Complete jumps the pointer to its hidden end and Rewind to its
             // shown start.
             if (showPointer) ShowPointer(false);
             else HidePointer(false);
         }
 
-        public void SetText(string text, Color color)
+        /// <summary>
+        /// Sets the text. If charsPerSecond is greater than 0 the text is typed out at that speed,
+        /// otherwise it appears instantly. onRevealed is called once the whole text is visible
+        /// (immediately when there is no animation)
+        /// </summary>
+        public void SetText(string text, Color color, float charsPerSecond = 0, TweenCallback onRevealed = null)
         {
+            StopReveal();
             txt.color = color;
             txt.text = text;
+            if (charsPerSecond > 0)
+            {
+                txt.ForceMeshUpdate();
+                int totChars = txt.textInfo.characterCount;
+                if (totChars > 0)
+                {
+                    txt.maxVisibleCharacters = 0;
+                    _revealTween = DOTween.To(() => txt.maxVisibleCharacters, x => txt.maxVisibleCharacters = x, totChars, totChars / charsPerSecond)
+                        .SetEase(Ease.Linear).OnComplete(onRevealed);
+                    return;
+                }
+            }
+            if (onRevealed != null) onRevealed();
+        }
+
+        /// <summary>
+        /// Instantly shows the whole text of an ongoing reveal, firing its callback.
+        /// Returns FALSE if no text was being revealed
+        /// </summary>
+        public bool SkipReveal()
+        {
+            if (!isRevealing) return false;
+            _revealTween.Complete();
+            return true;
         }
 
         public void HidePointer(bool animate = true)
@@ -76,5 +120,17 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Kills any reveal without firing its callback and makes the whole text visible again
+        void StopReveal()
+        {
+            if (_revealTween != null && _revealTween.IsActive()) _revealTween.Kill();
+            _revealTween = null;
+            txt.maxVisibleCharacters = int.MaxValue;
+        }
+
+        #endregion
     }
 }
